Several commands in MetaCommandType do not name all the properties they need. WizardWPF, SelectAndCreate and SelectAndUpdate name none, although Wizard and the two Relation commands do. Print can be told to print to a file but not which file. AddDocumentInQueue takes an ObjectID without a SourceName, and DownloadUblObject takes a SourceName without the ObjectID that UploadUblObject has. Anyone relying on these lists gets an incomplete picture of the command. Each of these commands should name the same properties as its counterpart, with names, numbers and existing properties unchanged.

MetaCommandType is more than a list of names. The CommandPropertyList attribute on a member states which CommandPropertyEnum values belong to that command, and the header says that a member without an attribute simply has none attached, with no fallback. So an omission is never corrected further along in this type. If a property is missing from the list, the declaration says that the command does not have it.

Reading related commands side by side, I find six that fall short. Wizard lists ObjectID and SourceName, while WizardWPF directly below it has no attribute at all. SelectAndCreateRelation lists SelectFromSourceName, while SelectAndCreate and SelectAndUpdate are bare. Print lists PrintToFile, SourceName and EmbeddedPresentation, but nothing that names the file. AddDocumentInQueue lists ObjectID without SourceName, and DownloadUblObject lists SourceName and EnabledRule without ObjectID.

The cause looks the same each time: the lists are written by hand per member, and nothing ties a command to its counterpart. The present comments even record some of the gaps as plain facts, for example that AddDocumentInQueue lists ObjectID without SourceName. I see no reason given there for the difference, so I treat these as omissions rather than decisions.

The consequence depends on who reads the attribute. Probably an editor or a similar consumer uses it to decide which properties to offer for a chosen command. In that case somebody who picks WizardWPF is offered neither an object nor a source, and somebody who sets PrintToFile on Print has nowhere to enter a file name. That consumer still has to be checked, and so does whether the handlers of the six commands read the values once they are set.

Two examples make the difference concrete. For Print, the list today is PrintToFile, SourceName, EmbeddedPresentation; afterwards it is PrintToFile, FileName, SourceName, EmbeddedPresentation. For WizardWPF, a lookup of CommandPropertyList on the member finds no attribute today; afterwards it finds one holding ObjectID and SourceName, the same two values in the same order as Wizard.

The remaining cases follow the same pattern. SelectAndCreate and SelectAndUpdate go from no attribute to one with the single value SelectFromSourceName. AddDocumentInQueue goes from ObjectID, EnabledRule, PrintQueueName to ObjectID, SourceName, EnabledRule, PrintQueueName. DownloadUblObject goes from SourceName, EnabledRule to ObjectID, SourceName, EnabledRule, which is exactly what UploadUblObject has just above it.

I consider letting a consumer infer the missing values, say by treating WizardWPF as Wizard. That would spread knowledge about commands over two places and contradict the header, which promises no fallback here. Completing the declarations is simpler, and it uses the mechanism that the neighbouring members already use. Every property I need is already a member of CommandPropertyEnum, so nothing outside this type has to grow.

I also have to decide where to stop. SelectAndRemove has no properties according to the present comment, and I leave it that way: a removal probably works on entries that are already attached, so it does not obviously need a source to select from. The comment keeps saying so, which means the difference stays deliberate and readable. I likewise do not try to give every bare command a list, because without a counterpart to compare with I would be guessing.

The order inside each list deserves some care, since a consumer may show the values in the order in which they are declared. I place FileName right after PrintToFile, because the two belong together, and SourceName right after ObjectID, as Wizard and UploadUblObject have it. Properties that a command already lists keep their relative order, so anyone used to the present sequence only meets one additional entry.

Compatibility is the other concern. The values of this enum are implicit, so a member's position sets its number, and I therefore neither add, move nor rename any member. Attributes do not influence numbering. The code in MetaCommands.cs compares Type with MetaCommandType.None and asks Enum.IsDefined about a name; both give the same answers as before. Definitions that are already stored do not carry the newly listed properties, and a consumer should see them as unset, which is again something to confirm in the consumer.

The comments have to follow. The one above Wizard currently excludes AddDocumentInQueue from the pairing, and the one on the Relation members says that SelectAndCreate and SelectAndUpdate list nothing; both become false. I rewrite them and add short ones on the affected members. The header also gains the rules that were only implied so far: ObjectID goes with SourceName, PrintToFile goes with FileName, and the wizard and UBL pairs list the same properties. That gives the next person who adds a command something to check against.

A test should read the attributes by reflection and pin those rules rather than copy every list. It should assert that each member listing ObjectID also lists SourceName, that each member listing PrintToFile also lists FileName, and that Wizard and WizardWPF, as well as UploadUblObject and DownloadUblObject, have equal lists. It should also assert that the four selecting commands, the plain ones and their Relation forms, list SelectFromSourceName. One further check that the numeric value of TemplateBrowser is unchanged would catch a member added or dropped ahead of it by accident.

@@ -5,6 +5,11 @@
  * values tied to that command. Values are implicit and run from None = 0 upward in declaration
  * order, so a member's position sets its number. A member without one of these attributes simply
  * has none attached; nothing here supplies a fallback.
+ *
+ * The property lists follow three rules. A command that lists ObjectID also lists SourceName,
+ * because an id only has a meaning within its source. A command that lists PrintToFile also lists
+ * FileName, because printing to a file needs the name of that file. Wizard and WizardWPF list the
+ * same properties, and so do UploadUblObject and DownloadUblObject.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +85,13 @@
             CommandPropertyEnum.IsAttachment,
             CommandPropertyEnum.DocumentId)]
         CreateNewDocument,
+        /// <summary>
+        /// Print and PrintReport both list PrintToFile together with FileName, so that a print that
+        /// goes to a file can also say which file. Print adds SourceName and EmbeddedPresentation.
+        /// </summary>
         [CommandPropertyList(
             CommandPropertyEnum.PrintToFile,
+            CommandPropertyEnum.FileName,
             CommandPropertyEnum.SourceName,
             CommandPropertyEnum.EmbeddedPresentation)]
         Print,
@@ -90,12 +100,17 @@
         [CommandVisible(false)]
         Script,
         SaveAndClose,
+        /// <summary>
+        /// SelectAndCreate and SelectAndUpdate list the single SelectFromSourceName property, which
+        /// names the source to select from. SelectAndRemove lists no properties.
+        /// </summary>
+        [CommandPropertyList(CommandPropertyEnum.SelectFromSourceName)]
         SelectAndCreate,
+        [CommandPropertyList(CommandPropertyEnum.SelectFromSourceName)]
         SelectAndUpdate,
         /// <summary>
-        /// SelectAndCreateRelation and SelectAndUpdateRelation share the single
-        /// SelectFromSourceName property. SelectAndCreate, SelectAndUpdate and SelectAndRemove list
-        /// no properties.
+        /// SelectAndCreateRelation and SelectAndUpdateRelation list the same single property as
+        /// SelectAndCreate and SelectAndUpdate.
         /// </summary>
         [CommandPropertyList(CommandPropertyEnum.SelectFromSourceName)]
         SelectAndCreateRelation,
@@ -118,13 +133,19 @@
          CommandPropertyEnum.DocumentIdFieldAlias)]
         View,
         /// <summary>
-        /// Wizard, AddReportInQueue and UploadUblObject pair ObjectID with SourceName.
-        /// AddDocumentInQueue lists ObjectID without SourceName.
+        /// Every command that lists ObjectID pairs it with SourceName: Wizard, WizardWPF,
+        /// AddReportInQueue, AddDocumentInQueue, UploadUblObject and DownloadUblObject.
         /// </summary>
         [CommandPropertyList(
             CommandPropertyEnum.ObjectID,
             CommandPropertyEnum.SourceName)]
         Wizard,
+        /// <summary>
+        /// WizardWPF lists the same two properties as Wizard.
+        /// </summary>
+        [CommandPropertyList(
+            CommandPropertyEnum.ObjectID,
+            CommandPropertyEnum.SourceName)]
         WizardWPF,
         TimeZone,
         Recurrence,
@@ -229,8 +250,13 @@
             CommandPropertyEnum.OutputArgument,
             CommandPropertyEnum.InputArgument)]
         ExecProcedure,
-        [CommandPropertyList(
-            CommandPropertyEnum.ObjectID,
+        /// <summary>
+        /// AddDocumentInQueue lists the same four properties as AddReportInQueue: ObjectID with its
+        /// SourceName, EnabledRule and PrintQueueName.
+        /// </summary>
+        [CommandPropertyList(
+            CommandPropertyEnum.ObjectID,
+            CommandPropertyEnum.SourceName,
             CommandPropertyEnum.EnabledRule,
             CommandPropertyEnum.PrintQueueName)]
         AddDocumentInQueue,
@@ -239,7 +265,12 @@
             CommandPropertyEnum.SourceName,
             CommandPropertyEnum.EnabledRule)]
         UploadUblObject,
-        [CommandPropertyList(
+        /// <summary>
+        /// DownloadUblObject lists the same three properties as UploadUblObject, so that both
+        /// directions identify the object in the same way.
+        /// </summary>
+        [CommandPropertyList(
+            CommandPropertyEnum.ObjectID,
             CommandPropertyEnum.SourceName,
             CommandPropertyEnum.EnabledRule)]
         DownloadUblObject,
